GetDependencies is meant to return components in an order where everything a component requires comes before it. That fails when a required component is reached by more than one route. If A requires B and C, and C also requires B, the result is C, B, A, so C comes ahead of the B it depends on. An install following that order can set up a component before its prerequisite. Every component should follow what it requires, whichever routes lead there. Selections with no shared requirement should keep today's order, and cyclic requirements must still terminate.

The field comment on _labelsOfIdentifiedDependenciesForOneComponent states the intent: entries go in at the front so that deeper dependencies precede the components needing them. The result is then read as an install order, so this is the promise that matters. I want to know whether the front insertion really delivers it, and it does so only as long as each required component is reached by a single route.

For a plain chain it works. With A requiring B and B requiring C, B is inserted first, C is inserted in front of it, and the scratch list reads C, B. Appending A gives C, B, A, exactly as the trace comment in GetDependencies describes. Each recursion goes one level deeper and each insertion lands ahead of the component that asked for it.

It breaks when a requirement is shared. Take A requiring B and then C, with C requiring B as well. B is inserted, giving B. Then C is inserted at index 0, giving C, B. Resolving C finds the label of B already in the list and takes the break, so B stays where it is, behind C. With A appended the result is C, B, A, and C sits ahead of its own prerequisite.

The cause is that one Contains check answers two different questions. It stops endless recursion on cycles, which is right, but it also treats an already listed label as correctly placed, which is not. A label's position is fixed when it is first met, and a component inserted at the front later may need it. Nothing afterwards moves it.

The rule that always holds is to list a component only once everything it requires has been listed. That means recording the label after the recursive call rather than before it, and appending instead of inserting at the front. Any second route to the same component then finds it either already listed, and so ahead of whatever is still being resolved, or still in progress, which happens only in a cycle.

Simply switching to append in the existing loop would disturb results that are fine today. If A requires B and C and neither requires anything, front insertion yields C, B, A, while a forward walk that appends afterwards yields B, C, A. Neither is wrong, but there is no reason to reshuffle independent components. Walking the chosen requirements backwards while appending reproduces the present C, B, A, and the same holds for any selection where nothing is shared.

The requirements cannot just be enumerated backwards in the current loop, though, because that loop stops early when the RequiresType check sees any. Reversing the enumeration would make it settle on the last alternative instead of the first. So I split the work: FindRequiredComponents keeps the forward loop, the candidate choice and the any check, and returns the chosen components; IdentifyComponentDependencies walks that list from the end.

I also consider keeping the front insertion and moving a label forward whenever it is met again. The component's own requirements would then have to move with it, and theirs in turn, so heavily shared graphs would be walked over and over. Recording after recursion visits each label once, and the ordering argument stays short enough to put in a comment.

Cycle protection needs its own record now. While a component is being resolved its label is not yet in the scratch list, so a Contains check there would no longer notice a cycle and the recursion would not end. A set of visited labels fills that gap: Add returns false for a label reached before, and the walk skips it. I create the set for each selected component and pass it down, so it adds no further instance state that would need clearing.

I deliberately leave the selected component out of that set at the start. With A requiring B and B requiring A, the present code inserts B, then A in front of it, and stops on B, giving A, B. Under the new walk B is marked, A is marked, B is refused, A is appended and then B, which again gives A, B. No order can satisfy both sides of a cycle, so keeping the present outcome is the sensible choice.

Back to the failing input. For A requiring B and C with C requiring B, the chosen list for A is B, C. Walking backwards, C is marked first and its requirement B is resolved and appended, then C is appended. When the walk reaches B it is already marked. The scratch list is B, C and the result is B, C, A, with every component after what it needs.

The diamond where A requires B and C and both of those require D shows the same fault from another angle. Today B goes in, D goes in front of it, then C goes in front of both, and the second meeting with D breaks out. That gives C, D, B, A, with C ahead of D. The new walk appends D, then C, then B, so the result is D, C, B, A. Where a component is shared, its position can shift even if the old order happened to be acceptable, which is a fair price for a rule that always holds.

The product handler keeps one ComponentDependencyExtractor and calls GetDependencies from several places, one of them with components that cannot be installed. The public signature and return type stay as they are, so those calls compile unchanged. They receive the same components, and only the order differs where requirements are shared. The call made with uninstallable components probably cares more about which entries come back than about their order, but that still has to be checked.

Tests should pin down the shared case with B, C, A and the diamond with D, C, B, A. They should also hold the cases that must not move: the chain giving C, B, A, two independent requirements giving C, B, A, and the two-component cycle giving A, B and returning at all. A requirement list marked any deserves one as well, to show that the first alternative is still the one taken now that the walk runs backwards.

@@ -3,7 +3,9 @@
  * with the components they require, picked from a list of available ones. GetDependencies walks
  * the selection. For each selected component found by label among the available ones,
  * IdentifyComponentDependencies recursively collects the labels of required components into a
- * shared scratch list, and AddComponentDependencies turns that list into result entries. The two
+ * shared scratch list, each one after the components it requires itself.
+ * FindRequiredComponents chooses the candidates for the direct requirements of one component,
+ * and AddComponentDependencies turns the scratch list into result entries. The two
  * instance lists carry state between these calls and are cleared at the end of every
  * GetDependencies call, also when it throws.
  */
@@ -22,9 +24,10 @@
     public class ComponentDependencyExtractor : List<ComponentInfo>
     {
         /// <summary>
-        /// Labels of the dependency chain of the component currently being resolved. Entries are
-        /// inserted at the front so deeper dependencies precede the components needing them, and
-        /// the list is emptied after each selected component is added.
+        /// Labels of the dependencies of the selected component currently being resolved, in
+        /// install order. A label is appended only after the labels of everything it requires, so
+        /// a dependency shared by several components precedes all of them. The list is emptied
+        /// after each selected component is added.
         /// </summary>
         private readonly List<string> _labelsOfIdentifiedDependenciesForOneComponent;
         /// <summary>
@@ -48,6 +51,11 @@
         /// <param name="availableComponents"></param>
         /// <param name="selectedComponents"></param>
         /// <returns></returns>
+        /// <remarks>
+        ///     A component found among the available ones is listed after the components chosen to
+        ///     satisfy its requirements. Only requirements that form a cycle are exempt, because
+        ///     no order can satisfy all of them.
+        /// </remarks>
         public List<ComponentInfo> GetDependencies(List<ComponentInfo> availableComponents, List<ComponentInfo> selectedComponents)
         {
             var dependencies = new List<ComponentInfo>();
@@ -69,10 +77,14 @@
 
                     // Trace: A requires B and B requires C, all available. Identification leaves
                     // the scratch list as [C, B], adding appends A, and the result receives C, B,
-                    // A in that order.
+                    // A in that order. If A requires B and C, and C requires B as well, the
+                    // scratch list is [B, C] and the result receives B, C, A.
                     if (ComponentExistsInListOfAvailableComponents(availableComponents, componentDto))
                     {
-                        IdentifyComponentDependencies(availableComponents, componentDto);
+                        // The selected component is not marked as visited up front, so a
+                        // requirement cycle leading back to it lists it among its dependencies.
+                        var visitedLabels = new HashSet<string>();
+                        IdentifyComponentDependencies(availableComponents, componentDto, visitedLabels);
                         AddComponentDependencies(availableComponents, dependencies, componentDto);
                     }
                     else
@@ -98,15 +110,52 @@
         }
 
         /// <summary>
-        ///     Identifyies the dependencies of the given component.
-        /// </summary>
-        /// <param name="availableComponents"></param>
-        /// <param name="component"></param>
-        private void IdentifyComponentDependencies(ICollection<ComponentInfo> availableComponents, ComponentInfo component)
-        {
+        ///     Identifies the direct and indirect dependencies of the given component and appends
+        ///     their labels to the scratch list in install order.
+        /// </summary>
+        /// <param name="availableComponents">List of available components</param>
+        /// <param name="component">Component whose requirements are resolved</param>
+        /// <param name="visitedLabels">Labels reached so far for the selected component</param>
+        private void IdentifyComponentDependencies(ICollection<ComponentInfo> availableComponents,
+            ComponentInfo component, HashSet<string> visitedLabels)
+        {
+            var requiredComponents = FindRequiredComponents(availableComponents, component);
+
+            // Walking backwards lists independent requirements last to first: if A requires B and
+            // C, which require nothing themselves, the scratch list becomes [C, B].
+            for (int i = requiredComponents.Count - 1; i >= 0; i--)
+            {
+                var requiredComponent = requiredComponents[i];
+
+                // A visited label is either listed already, and thus ahead of the component being
+                // resolved, or still in progress further up. Skipping it in the latter case keeps
+                // cyclic requirements from recursing endlessly.
+                if (!visitedLabels.Add(requiredComponent.Label))
+                {
+                    continue;
+                }
+
+                // The label is appended only after its own requirements have been appended.
+                IdentifyComponentDependencies(availableComponents, requiredComponent, visitedLabels);
+                _labelsOfIdentifiedDependenciesForOneComponent.Add(requiredComponent.Label);
+            }
+        }
+
+        /// <summary>
+        ///     Chooses the available components that satisfy the direct requirements of the given
+        ///     component.
+        /// </summary>
+        /// <param name="availableComponents">List of available components</param>
+        /// <param name="component">Component whose requirements are examined</param>
+        /// <returns>The chosen components in the order of the requirements</returns>
+        private List<ComponentInfo> FindRequiredComponents(ICollection<ComponentInfo> availableComponents,
+            ComponentInfo component)
+        {
+            var requiredComponents = new List<ComponentInfo>();
+
             if (!ComponentRequiresOtherComponents(component))
             {
-                return;
+                return requiredComponents;
             }
 
             foreach (var requiredComponent in component.Requirements.RequiresValvilia)
@@ -143,17 +192,9 @@
                         continue;
                     }
 
-                    // A label already in the chain means this candidate was reached before, so
-                    // stopping here keeps cyclic requirements from recursing endlessly.
-                    if (_labelsOfIdentifiedDependenciesForOneComponent.Contains(currentComponentNotAddOnType.Label))
-                    {
-                        break;
-                    }
-
-                    // At most one candidate is taken per requirement, and its own requirements are
-                    // resolved before moving to the next requirement.
-                    _labelsOfIdentifiedDependenciesForOneComponent.Insert(0, currentComponentNotAddOnType.Label);
-                    IdentifyComponentDependencies(availableComponents, currentComponentNotAddOnType);
+                    // At most one candidate is taken per requirement. Its own requirements are
+                    // resolved by the caller.
+                    requiredComponents.Add(currentComponentNotAddOnType);
 
                     break;
                 }
@@ -165,6 +206,8 @@
                     break;
                 }
             }
+
+            return requiredComponents;
         }
 
         /// <summary>
